In the home run derby, once the player's batter is out, or when the player has no match in the round, the play button still has to be pressed for every remaining round, although nothing is left to play. The remaining rounds should carry on by themselves, with a short pause before each so the bracket can be read, also when the derby screen is opened in that state. Pressing play during a pause should run the rest without further pauses. A round with the player's own match must still wait for a press, and a result that did not go through must not be resent automatically.

The derby screen is driven by a small step machine. A press is accepted only while the step is Idle, and it does one of two things. If the player has an unresolved match in the current round, both batters are simulated, the step becomes WaitMatchStart and the server is asked to start. If there is no such match, OnPlayRound is called straight away to resolve the AI matches.

The second branch is where the awkwardness lies. After a round closes, Execute puts the step back to Idle and calls OnRoundEnd, which refreshes the screen and moves to HRDerbyFinish only when info.isEnding is set. In every other case it stops there. So the derby always waits for a press, whether or not the player has anything to do in the next round.

Take a derby of three rounds where the player loses the first. Today the first result comes back, isEnding is false, and the step rests at Idle. The player presses once for round two and again for round three, and only then does the screen reach HRDerbyFinish. Neither press carries a decision, because GetUserPlayRound gives nothing playable and OnClickPlay falls into its AI-only branch both times.

With the new behaviour the same derby needs no press after the loss. If round one closes when the real-time clock reads 100.0, the next round is booked for 102.0, and the first Execute at or after that moment resolves it. When round two closes, the same happens for round three. Once isEnding arrives, OnRoundEnd goes to HRDerbyFinish exactly as before and returns before anything can be booked.

The simplest alternative is to call OnPlayRound directly from OnRoundEnd. I reject it because the bracket would jump through the remaining rounds as fast as the server answers, and the derby is mostly there to be watched. Looping over all rounds inside a single call is worse: each round's result is reported on its own, and the next round number and derby state come back with the answer. A separate waiting step fits the machine that already exists and leaves the exchange with the server one round at a time.

A press during the pause needs a clear meaning. Someone who presses there wants to be done, so I let it start the round immediately and drop the pauses for the rest of this visit. With the flag set, the next booking at 105.0 is due at 105.0 rather than 107.0, and the next Execute picks it up. The flag is cleared whenever the derby screen is entered, so a later derby starts with pauses again.

The condition for booking matters most. It is not enough that the player has no open match; there must also be an unresolved match to play. Suppose a round result fails to reach the server. The waiting indicator still goes away, OnRoundEnd still runs, and the current round probably still holds only matches already marked as resolved. Without the second condition the screen would resend the same result every two seconds. With it, nothing is booked, the step stays Idle, and a press goes through OnPlayRound as it does today.

The scan for remaining matches also refuses to continue if it meets an open match flagged isUserCtrl. OnPlayRound does not simulate those; it relies on the values the server has confirmed. GetUserPlayRound and isUserCtrl should agree, but resolving a player's match with no confirmed numbers would be a wrong result rather than a cosmetic slip, so both are consulted.

Three places now ask whether a match can still be resolved: the press, the scan and the loop in OnPlayRound. Today the test is spelled out twice, as valid and not yet having a result, with a null check on one of them. I put it in one helper so that the decision to continue and the code that does the work cannot drift apart. For the loop, the only difference is that a null entry would be skipped.

Entering the derby screen needs the same treatment, otherwise leaving and coming back after elimination would bring the old pressing back. Enter therefore tries to book a round when the scene type is HRDerby. This also covers a derby in which the player never had a batter. The HRDerbyFinish branch keeps sending its own request and is not touched. Whether info is always filled in by the time the screen opens still has to be checked; the press and the Execute loop already read it without a guard.

For the clock I use Time.realtimeSinceStartup, so a changed time scale neither stretches nor freezes the pause. Execute also holds the booked round back while a waiting indicator is up, so it does not start on top of another request. When the moment comes, the step returns to Idle and the condition is checked once more, because the derby state may have moved during the pause.

OnPlayRound and OnClickPlay stay public with the same signatures. SeasonScene calls OnPlayRound on the current derby scene, and that call still resolves the round whatever step is active. The season tests press play on the result screen, and that path, which clears the derby and returns to the season main screen, comes before any of the new conditions. The new step is appended after WaitEnd, so the existing enum values do not move.

When the player does have an open match, the press behaves as it does now: SimulRound with the season level and isDrawRound, then WaitMatchStart, then the start request, in that order. Only its location changes, into a method of its own, which leaves OnClickPlay as a plain choice between the player's match and the AI matches. A press during WaitMatchStart, WaitMatchEnd or WaitEnd is still ignored.

A test should pin down four things. After a lost round with AI matches remaining, Execute resolves nothing before two seconds and exactly one round after them. After a won round, no amount of waiting starts the player's next match. A press during the pause resolves the round at once, and the following one comes without a pause. And if the current round has no unresolved match left after the answer, nothing further is sent until play is pressed.

@@ -5,6 +5,7 @@
 /// 홈런더비 서브씬 (HRDerby: 대진과 라운드 진행, HRDerbyFinish: 모든 라운드가 끝나 보상 대기,
 /// HRDerbyResult: 결과). 유저 라운드는 두 타자의 홈런 수를 능력치로 시뮬레이션해 경기 시작을
 /// 요청하고, 서버가 받아주면 그 라운드와 남은 AI 라운드의 승패를 가려 라운드 결과를 보낸다.
+/// 유저가 칠 대결이 없는 라운드는 잠시 대진을 보여준 뒤 버튼을 누르지 않아도 스스로 이어 간다.
 /// </summary>
 public class SeasonHRDerbyScene : SeasonSubScene
 {
@@ -14,9 +15,19 @@
 		WaitMatchStart,
 		WaitMatchEnd,
 		WaitEnd,
-	}
+		WaitNextRound,
+	}
+
+	/// <summary>AI 대결만 남은 라운드를 시작하기 전에 대진을 보여주는 시간(초).</summary>
+	const float nextRoundDelay = 2f;
 
 	Step step = Step.Idle;
+
+	// 다음 AI 라운드를 시작할 시각. Step.WaitNextRound 일 때만 쓴다.
+	float nextRoundTime = 0f;
+
+	// 기다리는 중에 버튼을 눌렀다: 남은 AI 라운드를 쉬지 않고 이어 간다.
+	bool skipDelay = false;
 
 	public SeasonHRDerbyScene(SeasonScene root, Type type)
 		: base(root, type)
@@ -41,6 +52,12 @@
 		{
 			step = Step.WaitEnd;
 			sceneProtocol.OnSend_R_SEASON_HRDERBY_END();
+		}
+		else if (Type.HRDerby == sceneType)
+		{
+			// 유저가 탈락한 뒤 다시 들어왔으면 남은 라운드를 이어 간다.
+			skipDelay = false;
+			ReserveNextRound();
 		}
 	}
 
@@ -73,6 +90,12 @@
 					OnRoundEnd();
 				}
 				break;
+
+			case Step.WaitNextRound:
+				// 다른 요청이 아직 끝나지 않았으면 그 뒤에 시작한다.
+				if (!IsWaiting() && nextRoundTime <= Time.realtimeSinceStartup)
+					PlayAIRound();
+				break;
 		}
 	}
 
@@ -94,7 +117,8 @@
 
 	/// <summary>
 	/// 더비 결과 화면에서 다음: 더비를 정리하고 시즌 메인으로.
-	/// 진행 중에는 유저 라운드(없으면 남은 라운드)를 시작한다.
+	/// 진행 중에는 유저 라운드(없으면 남은 라운드)를 시작한다. 다음 AI 라운드를 기다리던 중이면
+	/// 바로 시작하고, 그 뒤의 라운드도 쉬지 않고 이어 간다.
 	/// </summary>
 	public void OnClickPlay()
 	{
@@ -106,22 +130,95 @@
 			return;
 		}
 
-		if (Type.HRDerby != sceneType || Step.Idle != step || null == hrDerbyMgr)
-			return;
-
-		Match.HRDerbyRound round = hrDerbyMgr.GetUserPlayRound();
-		if (null == round || !round.isValid || round.isResult)
-		{
-			// 유저가 탈락한 라운드: AI 라운드만 가린다.
-			OnPlayRound();
-			return;
-		}
-
+		if (Type.HRDerby != sceneType || null == hrDerbyMgr)
+			return;
+
+		if (Step.WaitNextRound == step)
+			skipDelay = true;
+		else if (Step.Idle != step)
+			return;
+
+		Match.HRDerbyRound round = GetOpenUserRound();
+		if (null != round)
+			StartUserRound(round);
+		else
+			OnPlayRound();	// 유저가 탈락한 라운드: AI 라운드만 가린다.
+	}
+
+	/// <summary>
+	/// 유저 대결을 시뮬레이션하고 서버에 경기 시작을 요청한다.
+	/// </summary>
+	void StartUserRound(Match.HRDerbyRound round)
+	{
 		// 두 타자의 홈런 수를 시뮬레이션한다(같으면 재경기 기회로 다시 친다).
 		SimulRound(seasonMgr.seasonLevel, round, hrDerbyMgr.info.isDrawRound);
 
 		step = Step.WaitMatchStart;
 		sceneProtocol.OnSend_R_SEASON_HRDERBY_MATCHSTART();
+	}
+
+	/// <summary>
+	/// 두 타자가 정해졌고 아직 승패를 가리지 않은 대결인가.
+	/// </summary>
+	static bool IsOpen(Match.HRDerbyRound round)
+	{
+		return null != round && round.isValid && !round.isResult;
+	}
+
+	/// <summary>
+	/// 이번 라운드에 유저가 칠 대결. 탈락했거나 이미 가렸으면 null.
+	/// </summary>
+	Match.HRDerbyRound GetOpenUserRound()
+	{
+		Match.HRDerbyRound round = hrDerbyMgr.GetUserPlayRound();
+		return IsOpen(round) ? round : null;
+	}
+
+	/// <summary>
+	/// 이번 라운드에 가릴 대결이 남았고 그것이 모두 AI 대결인가. 라운드 결과가 서버에 닿지 않아
+	/// 가릴 대결이 없는 라운드에 머물러 있으면 false 라서 같은 결과를 저절로 다시 보내지 않는다.
+	/// </summary>
+	bool IsOnlyAIRoundLeft()
+	{
+		if (null == hrDerbyMgr || hrDerbyMgr.info.isEnding)
+			return false;
+		if (null != GetOpenUserRound())
+			return false;
+
+		bool isLeft = false;
+		foreach (Match.HRDerbyRound round in hrDerbyMgr.GetPlayRounds(false))
+		{
+			if (!IsOpen(round))
+				continue;
+			// 유저 대결은 서버가 시작을 받아준 뒤에만 가릴 수 있다.
+			if (round.isUserCtrl)
+				return false;
+			isLeft = true;
+		}
+		return isLeft;
+	}
+
+	/// <summary>
+	/// AI 대결만 남은 라운드면 대진을 잠시 보여준 뒤 시작하도록 예약한다.
+	/// 유저가 칠 대결이 있으면 버튼을 기다린다.
+	/// </summary>
+	void ReserveNextRound()
+	{
+		if (!IsOnlyAIRoundLeft())
+			return;
+
+		nextRoundTime = Time.realtimeSinceStartup + (skipDelay ? 0f : nextRoundDelay);
+		step = Step.WaitNextRound;
+	}
+
+	/// <summary>
+	/// 예약한 AI 라운드를 시작한다. 기다리는 사이 더비 상태가 바뀌었으면 버튼을 기다린다.
+	/// </summary>
+	void PlayAIRound()
+	{
+		step = Step.Idle;
+		if (IsOnlyAIRoundLeft())
+			OnPlayRound();
 	}
 
 	static void SimulPlayer(int level, Match.HRDerbyPlayerEx player, bool rematch)
@@ -174,7 +271,7 @@
 		// 유저 대결은 서버가 확인해 준 시뮬레이션 값, 나머지 대결은 여기서 시뮬레이션한다.
 		foreach (Match.HRDerbyRound round in hrDerbyMgr.GetPlayRounds(false))
 		{
-			if (!round.isValid || round.isResult)
+			if (!IsOpen(round))
 				continue;
 			if (!round.isUserCtrl)
 				SimulRound(level, round, rematch);
@@ -192,7 +289,7 @@
 
 	/// <summary>
 	/// 라운드 결과를 서버가 받았다(다음 라운드 번호와 더비 상태가 왔다): 더비가 끝났으면 보상을
-	/// 받는다.
+	/// 받는다. 유저가 칠 대결이 없는 라운드가 남았으면 이어서 진행한다.
 	/// </summary>
 	void OnRoundEnd()
 	{
@@ -202,6 +299,9 @@
 		{
 			seasonMgr.OnStatus(SeasonStatus.HRDerbyFinish);
 			sceneMgr.ChangeState(Type.HRDerbyFinish, true);
-		}
+			return;
+		}
+
+		ReserveNextRound();
 	}
 }
